Renaming an appointment view accepts a name that another view in the same collection already has, although creating a view under a taken name is refused. Two entries then share one name, and later actions that look a view up by name can hit the wrong one. Renaming to a taken name should be refused with a message and change nothing, while confirming a view's own name must still work.

The rules for names differ between two buttons that both write one. When a view is created, the loop over `views.ViewList` compares each name with `viewName` and stops with a message on a match. The rename branch does no such check: it finds the entry whose name equals `currentView.Name` and assigns `viewName` to it and to `currentView`. The nav bar item follows, so the user ends up with two items bearing the same caption.

This is more than cosmetic, because the rename branch itself identifies the entry by name and takes the first hit. Say the list holds "Kunden" and then "Werkstatt", and the user renames "Werkstatt" to "Kunden". Under the present lines both entries are now called "Kunden". If the user next renames the second one to "Lager", the lookup returns the first "Kunden", so that one becomes "Lager", and `currentView` becomes "Lager" as well. An untouched view has lost its name. Under the new lines the first rename ends with a message, and both names stay as they were.

I want one definition of a taken name, so I move the comparison into a local function in front of the switch and let both branches ask it. Copying the loop into the rename branch would also work, but the two checks could then drift apart. A local function can use `views` and `viewName` directly, so it always checks the collection that is about to be changed. The comparison remains the case-sensitive `Operators.CompareString`, which means "kunden" next to "Kunden" is still allowed, and the message for a new view keeps its wording. Rename gets its own text, since the existing one tells the user to click Speichern again, which is the wrong button there.

The edge case that needs care is a view confirmed under its own name. The entry being renamed must not count as a conflict with itself, so rename passes the entry it has looked up and the function skips it by reference. I pass that entry and not `currentView`, because the branch assigns the name to both separately and I should not rely on them being the same object. Creating a view passes null, so every entry counts, exactly as in the loop. Renaming "Kunden" to "Kunden" therefore still goes through. The refusal returns before either object or the nav bar item is touched. Duplicates that are already stored are not repaired by this.

A test should pin down four cases: renaming to another entry's name leaves every name in the list and the nav bar item unchanged; renaming to a free name works as before; renaming to the view's own name is accepted; and creating a view under a taken name is still refused with the same message. A name differing only in case should be accepted in both branches.

@@ -190,21 +190,24 @@
                 // The offline notice is only informational; saving continues into the local path.
                 if (views.ViewPath.Contains(Common.LocalWorkingPath))
                     this.ShowMsgBox("Bitte beachten Sie, dass Sie offline arbeiten. Alle Änderungen,\r\ndie Sie jetzt vornehmen, werden lokal gespeichert und bei der nächsten\r\nOnline-Verbindung zum Netzlaufwerk überschrieben.");
+                // The duplicate check is case-sensitive and covers only the target collection, so
+                // a personal view may share a name with a shared one. The entry passed in is
+                // skipped, so a view never conflicts with itself; null skips nothing.
+                bool IstNameVergeben(Views.View eigeneAnsicht)
+                {
+                    return views.ViewList.Any(p => !ReferenceEquals(p, eigeneAnsicht) && Operators.CompareString(p.Name, viewName, false) == 0);
+                }
+
                 // The action is chosen by the sender's control Name. A sender matching none of the
                 // four buttons still reaches the sort and save below.
                 switch (((Control)sender).Name ?? "")
                 {
                     case var senderName when senderName == cmdNeueAnsicht.Name:
                         {
-                            // The duplicate check is case-sensitive and covers only the target
-                            // collection, so a personal view may share a name with a shared one.
-                            foreach (var view in views.ViewList)
+                            if (IstNameVergeben(null))
                             {
-                                if (Operators.CompareString(view.Name, viewName, false) == 0)
-                                {
-                                    this.ShowMsgBox("Eine Ansicht mit diesem Namen ist bereits vorhanden. Bitte klicken Sie erneut auf Speichern und wählen einen neuen Ansichten-Namen aus.");
-                                    return;
-                                }
+                                this.ShowMsgBox("Eine Ansicht mit diesem Namen ist bereits vorhanden. Bitte klicken Sie erneut auf Speichern und wählen einen neuen Ansichten-Namen aus.");
+                                return;
                             }
 
                             // Neue Ansicht wird angelegt
@@ -258,6 +261,14 @@
                             // renamed. The nav item gets the same name-plus-prefix rule as a new
                             // view.
                             var viewItem = views.ViewList.Where(e => ((Views.View)e).Name == currentView.Name).FirstOrDefault();
+                            // A name held by another entry is refused before anything is changed,
+                            // because entries are looked up by name. Keeping the own name is fine.
+                            if (IstNameVergeben(viewItem))
+                            {
+                                this.ShowMsgBox("Eine Ansicht mit diesem Namen ist bereits vorhanden. Bitte wählen Sie einen anderen Ansichten-Namen aus.");
+                                return;
+                            }
+
                             viewItem.Name = viewName;
                             currentView.Name = viewName;
                             NavBarControl1.SelectedLink.Item.Name = StringExtensions.FormatWith("{0}{1}", new object[] { currentView.Name, userPrefix });
